When two messages are raised for the same object at the same offset while the first is still playing, their popups land on exactly the same spot and the texts draw over each other, so neither can be read. Ships can announce both a finished build and a finished upgrade, always with a zero offset. Messages for one spot should play one after another, in the order they were raised, each with its full animation. Messages for other objects or other offsets should still appear at once. If the object disappears, messages still waiting for it should be dropped.

Each call to Create today instantiates its own copy of the popup prefab, parents it under the main UI layer and hands it the target, offset and text. Nothing in that path asks whether a popup is already up for the same object. Every popup then lives alone: it follows its target, waits until its animation is no longer playing, and destroys itself.

The position is where this goes wrong. MovePos ends by setting the transform to the projected target point plus m_offset, so two popups with the same target and the same offset compute the same position every frame. They do not merely start together, they stay glued together for as long as both play. The known callers all pass Vector3.zero, and a ship raises both an upgrade message and a build message on its own gameObject, so the collision needs only two events close in time.

Take a ship whose projected UI point is (0.4, 0.2, 0), and suppose the clip runs two seconds. An upgrade message arrives at time 0 and a build message at 0.5. Under the present lines both popups sit at (0.4, 0.2, 0) from 0.5 to 2.0, so for a second and a half the texts cover each other, and only the last half second of the build message is legible. Under the new lines the upgrade text plays alone until about 2.0, then the build text plays its whole clip at the same point and ends at about 4.0.

The obvious alternative is to push the second popup upward so both show together. That needs a line height in UI world units, which depends on the label size and the scale of the UI root, and neither is something this class knows. It would also need a rule for closing the gap when the lower popup finishes first. Playing the messages in turn needs no layout number at all, and the eye only has one text to read at a time.

Once the messages take turns, there is no need for a second object. The popup already on screen can keep a queue of texts, and when its clip stops it takes the next one and plays again. Setup already does everything needed to show a text: it fills both labels and places the popup immediately. Update can therefore call Setup with its own target and offset and the dequeued text, then call animation.Play(). That plays the default clip, which is presumably the one the prefab starts by itself, since nothing in the creation path starts it explicitly. Unity evaluates animations after Update, so the new text should be sampled at the start of the clip before that frame is drawn.

Create needs a way to find the popup that occupies a spot. A static list of popups on screen is enough, because only a handful should ever exist at once and a linear search over them costs nothing noticeable. The match is on target and offset together. Matching on the target alone would hold back messages that a caller deliberately places elsewhere on the same object, and those do not collide today. Since the offset is part of the match, the queue only has to hold strings.

A null target needs care. Create accepts one at present, and the popup then just stays where it was instantiated, because the positioning code only runs for a live target. Unity also treats a destroyed object as equal to null, so a search with a null target could match a popup whose own object has died. The lookup therefore returns nothing for a null target, and such a call goes on making its own popup as it does now.

If the target is destroyed while texts are waiting, I drop them. The text already playing finishes in place, as it does today, but starting a fresh message over an empty spot for something that no longer exists would only confuse the player. This does differ from the present behaviour, where the second popup already exists and plays on regardless, so it belongs in the request rather than being a silent side effect.

Destruction timing is the subtle part. Destroy only takes effect at the end of the frame, so a popup that has finished could still be found by a Create later in the same frame, and a text queued on it would vanish. A single Close method solves that by leaving the list and clearing the queue before calling Destroy. The missing-camera branch in MovePos has to go through it as well, because Setup registers the popup before it calls MovePos. Clearing the queue also means that when Update carries on after that branch, it finds nothing left to replay. Calling Close twice in one frame is harmless.

Popups can also go away without passing through Close, for instance when a scene unloads. The list is static and outlives the scene, so OnDestroy removes the entry too. Setup can now run several times on one instance, hence the Contains check before it adds itself; without it one popup would be listed more than once and a single Remove would leave a stale entry behind.

The two Create overloads carry the same instantiation code and differ only in the text. If each kept its own copy, the occupancy check would have to exist twice, and an upgrade message followed by a build message would work only while both copies agreed. The short overload therefore just passes the localized upgrade text to the long one. Both signatures stay as they are, so callers compile unchanged, and the text is still looked up at the moment of the call.

A play-mode test should raise two different texts on one object at zero offset and assert that one popup exists with the first text, that the second text follows on the same popup, and that it is gone afterwards. It should also check that two objects, or one object with two offsets, give two popups at once, that destroying the target with a text waiting ends after the current clip, and that a message raised in the frame a popup closes still appears.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating text popup over a world object and removes it when its animation ends. Create
  * loads the prefab into the main UI layer and calls Setup, which fills both labels and places the
- * popup. Update then keeps the popup over its target every frame and destroys it once the legacy
- * animation stops.
+ * popup. Update then keeps the popup over its target every frame and, once the legacy animation
+ * stops, replays it for the next waiting text or destroys the popup. While a popup occupies a spot,
+ * Create only queues further texts for that spot on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimLevelUpAnimation : MonoBehaviour
@@ -23,6 +25,12 @@
 
 	Vector3 m_offset;
 
+	// Popups on screen. Create looks here for one that already occupies the requested spot.
+	static readonly List<SimLevelUpAnimation> s_active = new List<SimLevelUpAnimation>();
+
+	// Texts to show after the current one, in the order they were requested.
+	readonly Queue<string> m_waiting_texts = new Queue<string>();
+
 	#endregion
 
 	#region MonoBehaviour methods
@@ -37,7 +45,21 @@
 			return;
 		}
 
-		Destroy(this.gameObject);
+		// Texts still waiting for a target that is gone are dropped.
+		if (m_target_obj != null && m_waiting_texts.Count > 0)
+		{
+			Setup(m_target_obj, m_offset, m_waiting_texts.Dequeue());
+			animation.Play();
+			return;
+		}
+
+		Close();
+	}
+
+	void OnDestroy()
+	{
+		// Covers popups that go away without Close, such as on a scene change.
+		s_active.Remove(this);
 	}
 
 	#endregion
@@ -49,18 +71,22 @@
 	/// </summary>
 	public static void Create(GameObject target, Vector3 offset)
 	{
-		string path = "Assets/Resources/Prefabs/Interfaces/Sim/landmark_levelup_anim.prefab";
-		GameObject resource = ResourceLoader.Load(path) as GameObject;
-		GameObject instantiated = Instantiate(resource) as GameObject;
-		Transform parent = UIManager.GetLayerTransform(PANEL_TYPE.UI_MAIN);
-		instantiated.transform.parent = parent;
-		instantiated.transform.localScale = Vector3.one;
-		SimLevelUpAnimation result = instantiated.GetComponent<SimLevelUpAnimation>();
-		result.Setup(target, offset, Localization.Get("SIM_UPGRADE_COMPLETE"));
+		Create(target, offset, Localization.Get("SIM_UPGRADE_COMPLETE"));
 	}
 
+	/// <summary>
+	/// Shows the text over the target. If a popup already plays there with the same offset, the text
+	/// follows once the earlier ones have finished.
+	/// </summary>
 	public static void Create(GameObject target, Vector3 offset, string text)
 	{
+		SimLevelUpAnimation active = FindActive(target, offset);
+		if (active != null)
+		{
+			active.m_waiting_texts.Enqueue(text);
+			return;
+		}
+
 		string path = "Assets/Resources/Prefabs/Interfaces/Sim/landmark_levelup_anim.prefab";
 		GameObject resource = ResourceLoader.Load(path) as GameObject;
 		GameObject instantiated = Instantiate(resource) as GameObject;
@@ -79,6 +105,11 @@
 		m_text.text = text;
 		m_text_shadow.text = text;
 
+		if (!s_active.Contains(this))
+		{
+			s_active.Add(this);
+		}
+
 		// Positions the popup immediately, so it already sits over the target before the first
 		// Update.
 		MovePos();
@@ -94,7 +125,7 @@
 		// it is.
 		if (Camera.main == null)
 		{
-			Destroy(this.gameObject);
+			Close();
 			return;
 		}
 
@@ -110,5 +141,25 @@
 		}
 	}
 
+	// A null target never matches, because a destroyed target also compares equal to null.
+	private static SimLevelUpAnimation FindActive(GameObject target, Vector3 offset)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+
+		return s_active.Find(popup => popup.m_target_obj == target && popup.m_offset == offset);
+	}
+
+	// Leaves the list at once: Destroy only takes effect at the end of the frame, and a text queued
+	// on this popup until then would be lost.
+	private void Close()
+	{
+		s_active.Remove(this);
+		m_waiting_texts.Clear();
+		Destroy(this.gameObject);
+	}
+
 	#endregion
 }
